InitPanels mixes binding the panels with reading loaded game data. If the mail or friend list is missing, the method throws partway through, and every panel that comes later is left unbound even though its object is in the scene. The mail, friend and commission setup also runs while later panel fields are still unset. Bind every panel first, and only then apply mail, friends, daily mission and commissions, in their present order. Missing data should still raise the same exception to the caller, but by then all panel fields must be set. With complete data, startup should look as it does today.

InitPanels does two jobs in one long run. It copies references from the holder into fields and fetches script components, and at certain points it stops to consult loaded game data. The two are interleaved: the mail list is read right after panelMailmenu is fetched, the friend list right after panelFriendmenu, the daily mission list between panelDailyMissionPopup and panelIntensifyBreakThroughGO, and the commission checks run just before panelGuildWarGO is assigned.

The trouble comes from what the data reads can do. The mail condition takes Main.gData.mailList.Count with no protection, and the comment beside it says that a null list throws and abandons the rest of the setup. The rest of the setup is mostly not about mail at all. It is the binding of other panels, whose objects are present and perfectly usable. One absent list therefore decides whether unrelated fields get a value.

Take mailList as null with everything else in order. Under the present lines, Count throws before panelFriendListGO is assigned, so the friend panel, the guild war panel and panelSurvey are never bound in that run. Under the new lines, the same null list throws from SetupMailFromData, which is called only after panelSurvey has been fetched. The caller gets the same kind of exception, but the panel fields are filled. A null friendList behaves alike: today it stops the run before panelFriendDetailGO is assigned, and afterwards it stops only the steps that follow the friend step.

This matters because of how the manager is created. Main builds a new UIManager, stores it in gUIManager and calls InitPanels on it. On a fresh instance the fields presumably start out null, so a run broken in the middle leaves a globally reachable manager that is half usable. Which half depends on the position of a data read in the method, and nobody can guess that from the outside.

There is a second, quieter reason. SetupMenu, setupFriendList, StateCheck and CheckComplete are calls into panel scripts, and today they run while the manager is still incomplete. If one of them reaches for another panel through the manager, it may meet a field that has no value yet. I would have to look at those scripts to know whether any does so now, but running them after the binding removes the question for good.

So I split the work by phase. The four data blocks leave the binding sequence and become four private methods, called one after the other once the last panel is bound. The day-login check already stands after panelSurvey, so it can stay where it is, with the four calls placed just ahead of it. The relative order of the data steps is then the same as today: mail, friends, daily mission, commissions, day login.

I considered guarding the lists instead, treating a null mailList as an empty one. That would hide missing data which currently makes itself known, and it would change what the caller gets. It would also leave the commission calls running in the middle of the binding. Another route is a try block around each data step, as the daily mission check already has. I do not want to spread a silent catch to places that report their failure today. Changing the order solves the actual problem without altering any condition.

The daily mission step needs some care. Its condition sits inside a try with an empty catch, so a failure there never interrupts the run, and strictly speaking it is not part of the fault. I move it all the same, because otherwise the rule that the method reads no data until the binding is done would have an exception that a reader must remember. The assignment of panelDailyMissionButtonGO is binding and stays. The try, the condition and the SetActive(true) go together into ShowDailyMissionButtonFromData, so the button is still only ever turned on, and errors are still discarded.

For the commission step I keep the access through Main.gUIManager rather than switching to the instance's own field. With the way Main creates the manager the two are the same object, but the present comment deliberately points out that they could differ, and a silent change there does not belong to this work. The comment does need rewording, since it speaks of the field assigned just above, which is no longer so once the code lives in its own method. StateCheck still comes before CheckComplete(3).

Ordinary inputs should show no difference. With an empty mailList and two entries in friendList, the present lines skip SetupMenu and call setupFriendList once, and the new ones do exactly that, only later. With a dailyMission whose missionList holds three entries, the button is activated in both cases. With a null dailyMission, the first half of the condition is false and the button keeps its scene state, again in both.

The one thing that really moves is timing relative to the other panels. SetupMenu and setupFriendList now run after panels further down have been given their starting active state. If a setup call switched on some other panel that the binding later switches off, that panel would now remain on. The method names suggest they only fill their own lists, so this is probably not a concern, but it is worth checking in PanelMailMenu, PanelFriendMenu and PanelCommission before merging. The mail and friend panels themselves are deactivated during binding, just before their scripts are fetched, and the new methods do not activate them.

The failure case keeps a limit that I want to be open about. If mailList is null, the friend, daily mission and commission steps are still not reached, nor is the analytics event at the end of the method. I am not trying to make startup succeed without its data. What is promised is narrower: all panel fields are set before the first of these reads can throw. The summary on InitPanels should say so, next to its existing warning that an early return leaves the fields at their previous values, because the two situations now have different consequences for a caller.

The methods are private, since each relies on the binding having finished and none is meant as an entry point. InitPanels keeps its signature, so the calls in Main and in the start tests compile as before. I give each method a short summary and take the existing remarks along with the code they explain, corrected where the position of the code has changed their meaning. UIManager is a partial class, so the names carry a FromData ending, which makes a clash with a member elsewhere unlikely.

A test should pin the failing case first: with a holder in the scene and mailList set to null, InitPanels throws, and panelFriendListGO, panelGuildWarGO and panelSurvey are nevertheless set. The same with a null friendList should leave panelFriendDetailGO set. A run with complete data should confirm that the daily mission button is active for a non-empty missionList and untouched for an empty one. Those cases fix the boundary between the phases, which is the part a later addition of a panel could most easily blur.

@@ -15,6 +15,9 @@
     /// Must run after the scene holding the AllUIPanelGO holder is loaded. If any early return is
     /// taken, every panel field keeps its previous value, so callers should not assume the panels
     /// are bound after calling this.
+    /// Past the early returns, this method binds every panel before it reads any game data itself.
+    /// A missing mail or friend list still throws to the caller, but all panel fields are set by
+    /// then; only the data steps after the failing one are lost.
     /// </summary>
     public void InitPanels()
     {
@@ -80,22 +83,9 @@
         panelMailListGO = a.panelMailListGO;
         panelMailListGO.SetActive(false);
         panelMailmenu = panelMailListGO.GetComponent<PanelMailMenu>();
-        // The mail menu is built only when mail exists; with an empty list, SetupMenu is skipped
-        // and the menu keeps its scene content. mailList must be non-null here, or Count throws
-        // and the rest of the setup is abandoned.
-        if (Main.gData.mailList.Count > 0)
-        {
-            panelMailmenu.SetupMenu();
-        }
         panelFriendListGO = a.panelFriendListGO;
         panelFriendListGO.SetActive(false);
         panelFriendmenu = panelFriendListGO.GetComponent<PanelFriendMenu>();
-        // The same pattern as mail: the friend list is filled only when at least one friend is
-        // loaded, and friendList must be non-null.
-        if (Main.gData.friendList.Count > 0)
-        {
-            panelFriendmenu.setupFriendList();
-        }
         panelFriendDetailGO = a.panelFriendDetailGO;
         panelFriendDetailGO.SetActive(false);
         panelFriendDetail = panelFriendDetailGO.GetComponent<PanelFriendDetail>();
@@ -245,24 +235,7 @@
         panelTournamentTeamViewFormationPopup = a.panelTournamentTeamViewFormationGO.GetComponent<PanelViewFormation>();
         panelDailyMissionGO = a.panelDailyMissionGO;
         panelDailyMissionPopup = a.panelDailyMissionGO.GetComponent<PanelDailyMission>();
-        // The daily mission button's state is only ever turned on here, never off. If there are no
-        // missions, it keeps its scene state.
         panelDailyMissionButtonGO = a.panelDailyMissionButtonGO ;
-        // Any exception while reading Main.gGlobal.gData.dailyMission or its missionList is
-        // discarded, so setup continues with the button unchanged.
-        try
-        {
-           
-            // Example: a missionList of 3 entries shows the button. A null dailyMission, or an
-            // empty list, leaves it as it was.
-            if ((Main.gGlobal.gData.dailyMission != null) && Main.gGlobal.gData.dailyMission.missionList.Count != 0)
-            {
-                panelDailyMissionButtonGO.SetActive(true);
-            }
-        }
-        catch
-        {
-        }
         panelIntensifyBreakThroughGO = a.panelIntensifyBreakThroughGO;
         panelIntensifyBreakThroughGO.SetActive(false);
         panelIntensifyBreakThrough = a.panelIntensifyBreakThroughGO.GetComponent<PanelIntensifyBreakThrough>();
@@ -295,16 +268,6 @@
         panelCommissionSpeedUpGO = a.panelCommissionSpeedUpGO;
         panelCommissionSpeedUpGO.SetActive(false);
         panelCommissionSpeedUpPopup = panelCommissionSpeedUpGO.GetComponent<PanelCommissionSpeedUp>();
-        // This reads the panel through the global Main.gUIManager, not through this instance. It
-        // is the field assigned just above only when the global points to this object; otherwise
-        // StateCheck and CheckComplete act on whatever that global holds.
-        if (Main.gUIManager.panelCommission != null)
-        {
-            Main.gUIManager.panelCommission.StateCheck();
-            // StateCheck runs before CheckComplete, and both run while the commission panel is
-            // inactive. The argument 3 is passed as it stands.
-            Main.gUIManager.panelCommission.CheckComplete(3);
-        }
 
         panelGuildWarGO = a.panelGuildWarGO;
         panelGuildWarGO.SetActive(false);
@@ -320,6 +283,14 @@
         panelSurveyGO = a.panelSurveyGO;
         panelSurvey = panelSurveyGO.GetComponent<PanelSurvey>();
 
+        // Every panel is bound at this point. Game data is read only from here on, so missing data
+        // can no longer leave a panel field unset. Bind new panels above this line, and keep the
+        // order of the steps below.
+        SetupMailFromData();
+        SetupFriendsFromData();
+        ShowDailyMissionButtonFromData();
+        CheckCommissionsFromData();
+
         // The day-login popup is shown and filled only when iCurrentSurveyCount exceeds 1. For
         // example, a count of 1 leaves it untouched, and a count of 2 activates it and passes 2
         // along with the two partner values to Setup.
@@ -365,4 +336,71 @@
         // Calling this method twice sends it twice.
         AppsFlyer.trackRichEvent(eventName,eventValue);
     }
+
+    /// <summary>
+    /// Builds the mail menu from the loaded mail. The mail panel must be bound before this runs;
+    /// its active state is not changed here.
+    /// </summary>
+    private void SetupMailFromData()
+    {
+        // The mail menu is built only when mail exists; with an empty list, SetupMenu is skipped
+        // and the menu keeps its scene content. mailList must be non-null here, or Count throws
+        // and the steps after this one are abandoned.
+        if (Main.gData.mailList.Count > 0)
+        {
+            panelMailmenu.SetupMenu();
+        }
+    }
+
+    /// <summary>
+    /// Fills the friend list from the loaded friends. The friend panel must be bound before this
+    /// runs; its active state is not changed here.
+    /// </summary>
+    private void SetupFriendsFromData()
+    {
+        // The same pattern as mail: the friend list is filled only when at least one friend is
+        // loaded, and friendList must be non-null.
+        if (Main.gData.friendList.Count > 0)
+        {
+            panelFriendmenu.setupFriendList();
+        }
+    }
+
+    /// <summary>
+    /// Shows the daily mission button when there are missions. The button is only ever turned on
+    /// here, never off; if there are no missions, it keeps its scene state.
+    /// </summary>
+    private void ShowDailyMissionButtonFromData()
+    {
+        // Any exception while reading Main.gGlobal.gData.dailyMission or its missionList is
+        // discarded, so setup continues with the button unchanged.
+        try
+        {
+            // Example: a missionList of 3 entries shows the button. A null dailyMission, or an
+            // empty list, leaves it as it was.
+            if ((Main.gGlobal.gData.dailyMission != null) && Main.gGlobal.gData.dailyMission.missionList.Count != 0)
+            {
+                panelDailyMissionButtonGO.SetActive(true);
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Lets the commission panel check its state and its completed commissions.
+    /// </summary>
+    private void CheckCommissionsFromData()
+    {
+        // This reads the panel through the global Main.gUIManager, not through this instance. It
+        // is the field bound by InitPanels only when the global points to this object; otherwise
+        // StateCheck and CheckComplete act on whatever that global holds.
+        if (Main.gUIManager.panelCommission != null)
+        {
+            Main.gUIManager.panelCommission.StateCheck();
+            // StateCheck runs before CheckComplete. The argument 3 is passed as it stands.
+            Main.gUIManager.panelCommission.CheckComplete(3);
+        }
+    }
 }
